An AnimationGridObject is meant to be a snapshot of one grid cell for export, but today it only holds onto the cell's live particle dictionary and reads it when Serialise is called. If the cell gains or loses particles, or a particle changes, between building the object and serialising it, the export shows the later state instead of the state at capture time. The comment in the constructor already admits this. The object should record the cell's particles as they were when it was built, and each Serialise call should hand back its own particle container.

The constructor currently assigns the result of gridObject.ReturnAll() straight to the particleObjects field. The position is copied as two ints, so x and z are fixed at construction, but the particles are not: the field is the same dictionary the cell keeps editing. Serialise then walks particleObjects.Keys and turns each ParticleObject into its serialisable form through AnimationParticleObject. So the particle part of the output reflects whatever the cell and its particles look like at the moment Serialise runs, not when the grid object was captured. The comment on the constructor says as much, which makes this a known flaw rather than a design choice.

There is a second, quieter hazard in the same place. Because Serialise enumerates the live dictionary, if anything touches the cell's dictionary while that loop runs, the enumeration would throw. A true snapshot removes that dependency entirely.

The obvious small fix is to wrap ReturnAll() in a new Dictionary copy. That would stop keys being added or removed behind our back, but the values are ParticleObject instances that the cell still owns and that the designer probably edits in place, so a copied dictionary would still leak later changes to a particle's settings into the export. The only way to freeze both the key set and the particle contents with what this class already uses is to run AnimationParticleObject().Serialise on each particle in the constructor and keep the results. I will replace the particleObjects field with a Dictionary<string, object> holding those serialised particles, and the constructor fills it with one entry per key from ReturnAll(), in the same order ReturnAll() is read today (before the position), so the calls made on gridObject happen in the same sequence as now.

Serialise then no longer needs the particle objects at all. It builds serializeableParticleObjects as a new Dictionary<string, object> copied from the snapshot, so every call returns its own outer container and a caller adding or removing keys in one result does not alter the next. The inner per-particle values are the objects AnimationParticleObject produced once in the constructor and are shared between calls; that is probably fine, since the caller just pushes them onto a list for JSON output. The CLASS_TYPE, x and z entries and the "particleObjects" key in the output stay exactly as they are, so the stored JSON format does not change.

For the one known caller, which builds the object from a GridObject and calls Serialise on the very next line, the output is identical: the same keys, the same serialised particle values, the same position. The difference only shows up when the two steps are separated. Take a cell at x 1, z 1 holding a single particle under the key "fire". Build the grid object, then add a "smoke" particle to the cell, then call Serialise. Today the particleObjects entry contains both "fire" and "smoke", because the field is the cell's own dictionary. After the change it contains only "fire", matching the cell at capture time. Likewise, if the "fire" particle's settings are changed after construction, today's output shows the new settings and the new output shows the original ones.

One shift in timing follows from serialising early: any exception that AnimationParticleObject would throw for a particle, or a null coming back from ReturnAll(), now surfaces from the constructor instead of from Serialise. For the caller that constructs and serialises back to back this makes no practical difference. The parameterless constructor still leaves the particle store null, so Serialise on such an instance still throws; I am not changing that, but the class summary names the old field, so I reword it to speak of the particle snapshot instead, and I drop the constructor comment about the live reference since it will no longer be true.

An empty cell is handled naturally: the snapshot is an empty dictionary and Serialise emits an empty particleObjects map, as it does now.

A test should build an AnimationGridObject from a cell with one particle, then add a second particle and modify the first, and check that Serialise still reports only the original key with the original values. It should also call Serialise twice, add a key to the particleObjects map of the first result, and confirm the second result does not contain it.

@@ -5,8 +5,8 @@
 namespace _PulseParticalDesigner.Scripts.JSON
 {
     /// <summary>
-    /// Serialisable view of one grid cell; the parameterless constructor leaves particleObjects
-    /// null, so Serialise would throw on such an instance.
+    /// Serialisable snapshot of one grid cell, captured when it is constructed; the parameterless
+    /// constructor leaves the particle snapshot null, so Serialise would throw on such an instance.
     /// </summary>
     public class AnimationGridObject
     {
@@ -18,7 +18,7 @@
         /// "z": 1
         /// particleObjects
         /// </summary>
-        private Dictionary<string, ParticleObject> particleObjects;
+        private Dictionary<string, object> particleSnapshot;
         private int x;
         private int z;
 
@@ -29,9 +29,17 @@
         
         public AnimationGridObject(GridObject gridObject)
         {
-            // Keeps a reference to the cell's live dictionary, so the snapshot is only stable if
-            // Serialise runs before further edits.
-            particleObjects = gridObject.ReturnAll();
+            //Serialise each particle straight away so later edits to the cell, or to the
+            //particles themselves, cannot leak into this snapshot
+            Dictionary<string, ParticleObject> particleObjects = gridObject.ReturnAll();
+            particleSnapshot = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, ParticleObject> pair in particleObjects)
+            {
+                //Get our dictionary items, do both so we can see in Json whats going on,
+                //slightly redundant but I want to be able to see it and extend it if I ever need to
+                particleSnapshot[pair.Key] = new AnimationParticleObject().Serialise(pair.Value);
+            }
+            
             x = gridObject.X();
             z = gridObject.Z();
         }
@@ -48,17 +56,9 @@
             serializableDictionary["x"] = x;
             serializableDictionary["z"] = z;
             
-            //Lets setup up our list
-            Dictionary<string, object> serializeableParticleObjects = new Dictionary<string, object>();
-            
-            //Start looping the particle objects
-            foreach (string key in particleObjects.Keys)
-            {
-                //Get our dictionary items, do both so we can see in Json whats going on,
-                //slightly redundant but I want to be able to see it and extend it if I ever need to
-                serializeableParticleObjects[key] =
-                    new AnimationParticleObject().Serialise(particleObjects[key]);
-            }
+            //Copy the snapshot into a fresh dictionary so each call hands back its own container
+            Dictionary<string, object> serializeableParticleObjects =
+                new Dictionary<string, object>(particleSnapshot);
             
             //Add it to our dictionary
             serializableDictionary["particleObjects"] = serializeableParticleObjects;
